The ring drawn around the test subject always pulses by 0.05 around its scale, with one full pulse every 2π seconds of game time. A screen that wants a calmer ring, a more urgent one or a still one has no way to ask for it. Let whoever owns the ring set how far it pulses and how fast, including not at all, and let both be changed while the ring is on screen. Changing the speed must not make the ring jump in size. A ring that sets neither must look exactly as it does today.

The pulse is decided entirely inside Draw. It computes variation as 0.05f times the sine of the total game time in seconds, so both the size and the rate of the pulse are fixed. The size is visible as 0.05f, while the rate is only implied, because the seconds go into Math.Sin unscaled and therefore count as radians. The one public field an owner can set is Scale, and its summary says the pulse is added on top of it, so nothing done through Scale removes or reshapes the pulse.

Two settings cover the need: how far the pulse goes and how fast it runs. For the first, a plain public field next to Scale fits the class. PulseAmplitude starts at 0.05f, and Draw multiplies by it where the literal stands now. Zero gives a still ring without a separate on/off flag, since the sine is then multiplied away and only Scale is left.

For the rate I have to choose between a period in seconds and a speed in radians per second. A period reads more naturally, but today's value would be 2π, which a float cannot hold exactly, so the default would drift very slightly from the present motion. It would also need a rule for zero, because it ends up as a divisor. A speed of 1 is exact, leaves the angle equal to the seconds as now, and zero simply means the angle stops advancing. So PulseSpeed is in radians per second, and its comment gives the conversion to a period.

Simply multiplying total time by the speed has a catch. Total game time keeps growing, so a change of speed rescales all the time already passed and the angle leaps. Take a ring at ten seconds with Scale 1. Today the sine of 10 is about -0.544, variation is about -0.027, and the ring is drawn at about 0.973. If the speed went to 3 at that moment with plain multiplication, the angle would become 30, the sine about -0.988, and the ring would snap to about 0.951. The later the change comes, the more arbitrary the leap.

To avoid that, PulseSpeed is a property whose setter shifts a stored phase. Draw remembers the seconds it last used, and the setter adds the old speed minus the new one, times those seconds, to _pulsePhase. In the example that is (1 - 3) * 10 = -20, so at ten seconds the angle is 30 - 20 = 10 and the ring is still at about 0.973. A tenth of a second later the angle is 10.3, where it would have been 10.1 at the old speed, so the pulse runs three times as fast from the same point.

The alternative is to accumulate the angle from elapsed time on every Draw. That also survives speed changes, but it ties the pulse to how often and since when Draw has run, so an untouched ring would no longer follow total game time. With the phase approach, _pulsePhase stays zero until someone changes the speed, and the default angle is the total seconds times 1 plus 0, the same number as now.

The edge cases fall out of this. Setting the speed before the first Draw multiplies by zero seconds, so the phase stays zero and the pulse just runs at that speed. Several changes between two draws add up correctly, because each shift starts from the speed before it. A speed of zero holds the pulse at its current size, which differs from an amplitude of zero, so each comment says what its zero does. Existing callers construct the ring, load it, set Scale from a transition and call Draw, and none of that changes.

The opening comment and the summary on Scale both describe the pulse, and the latter states ±0.05, so both have to change with the code. A test should pin the default variation at a few times against 0.05f times the sine of the seconds, and check that the size at a given time is the same, within rounding, before and after a speed change. Since variation is a local in Draw, that probably means checking the arithmetic apart from the graphics device, or watching the ring while changing the speed late in a session.

@@ -3,7 +3,8 @@
  * through a warm inner ring into a dark band between a middle and an outer ring. LoadContent fills
  * the vertex and index arrays and creates the BasicEffect, so it must run before Draw or
  * ScaleVertices. Each frame, Draw moves the mesh to the subject's visual position and scales it by
- * Scale plus a small sine pulse. ScaleVertices changes the stored geometry itself.
+ * Scale plus a small sine pulse, whose size and rate are set by PulseAmplitude and PulseSpeed.
+ * ScaleVertices changes the stored geometry itself.
  */
 using Chicken.Extensions;
 using Microsoft.Xna.Framework;
@@ -34,14 +35,45 @@
         private int _indicesCount;
 
         private Vector3 _center;
+
+        private float _pulseSpeed = 1f;
+
+        // Radians added to the pulse angle, so that a new speed carries on from the angle last drawn.
+        private double _pulsePhase;
+
+        // Total game time of the latest Draw in seconds; zero until the first one.
+        private double _lastDrawSeconds;
         #endregion Fields
 
 
         /// <summary>
-        /// Base scale multiplied into the world matrix on each Draw; the ±0.05 pulse is added on
-        /// top of it.
+        /// Base scale multiplied into the world matrix on each Draw; the pulse of up to
+        /// ±PulseAmplitude is added on top of it.
         /// </summary>
         public float Scale;
+
+        /// <summary>
+        /// Furthest the pulse moves the drawn scale away from Scale in either direction. Zero
+        /// draws the ring at exactly Scale.
+        /// </summary>
+        public float PulseAmplitude = 0.05f;
+
+        /// <summary>
+        /// Rate of the pulse in radians per second of game time, so a full pulse takes
+        /// 2π / PulseSpeed seconds. It can be changed between draws without a jump in size. Zero
+        /// holds the pulse where it is; to remove it, set PulseAmplitude to zero.
+        /// </summary>
+        public float PulseSpeed
+        {
+            get { return _pulseSpeed; }
+            set
+            {
+                // Shift the phase so that the angle at the last drawn time is the same for the old
+                // and the new speed.
+                _pulsePhase += ((double)_pulseSpeed - value) * _lastDrawSeconds;
+                _pulseSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Moves every vertex toward the center by the fixed distance value instead of multiplying
@@ -72,8 +104,10 @@
 
         public void Draw(GameTime gameTime)
         {
-            // Pulse between -0.05 and +0.05, with a period of 2π seconds of game time.
-            float variation = 0.05f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds);
+            // Pulse between -PulseAmplitude and +PulseAmplitude; at the default speed of 1 the
+            // period is 2π seconds of game time.
+            _lastDrawSeconds = gameTime.TotalGameTime.TotalSeconds;
+            float variation = PulseAmplitude * (float)Math.Sin(_lastDrawSeconds * _pulseSpeed + _pulsePhase);
 
             _basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, GameConstants.VIRTUAL_RESOLUTION_X, GameConstants.VIRTUAL_RESOLUTION_Y, 0, 0, 100);
             _basicEffect.View = _components.Camera.ViewMatrix;
